Scripts fed to the example runner can drive a scene but cannot check anything. The only way to see the result is `show`, which dumps every active object, so a script that plays a level has to be read by eye, and a run always ends with success. Scripts should be able to state what the screen must look like at a point (an object's text, slider value, playing clip, texture, or whether it is active). A mismatch should be reported, and the run should then exit with failure. It should also be possible to show a single object by name.

Today `Act` understands six actions. `wait`, `key`, `click` and `destroy` advance the engine, `move` repositions an object, and `show` prints one line per active object with its position and, where present, the trimmed text, slider value, playing clip and main texture name. Any other word falls to the default branch, which prints the list of actions. `Main` feeds standard input to `Act` line by line and then simply returns, so the process exit code is always zero however the scene behaved.

This makes the runner a way to watch a scene, not a way to test one. A script of key presses and waits can reproduce a play-through, but whether the score text reads what it should, or a menu really closed, is only visible by scanning `show` output. The C# tests already drive the runner through `Program.Boot`, `Program.Act`, `Program.Find` and `Program.Click`. They can inspect objects themselves, but a plain action script cannot. The missing piece is an assertion action in the same line language.

I add `expect NAME PROPERTY VALUE...`. The properties are the ones `show` already reports: `text`, `value`, `plays` and `texture`, plus `active`, which `show` implies by listing only active objects. Because `Act` splits the line on spaces with empty entries removed, a text value with spaces arrives as several tokens. I join everything after the property back together with single spaces. For a line "expect Score text Score: 10", `a` is expect, Score, text, "Score:", "10", and the wanted value is "Score: 10". Today that line hits the default branch and only prints the help text. With the new action it reads the Text on the object named Score and compares.

Joining tokens loses repeated and leading whitespace, so comparing against the raw `text.text` would fail on any label with a double space or a trailing newline. I therefore normalise the actual text the same way. It is split on any whitespace, with `(char[])null` as separators and empties removed, and rejoined with single spaces. Both sides then lose their repeated spaces, though only the actual text also has tabs and newlines collapsed, since `Act` splits the line on spaces alone. `show` keeps its own `Trim ()` output unchanged, because people already read it and I do not want to alter what it prints.

Slider values need care, because a string compare would make "0.5" differ from "0.50". For `value` I parse both sides with `float.Parse` and accept a difference below 0.0001. That parse uses the current culture, as `wait` and `move` already do, so a script written for that culture keeps working. For `active` I compare `bool.Parse` of both sides, so "true" and "True" both work. A missing object counts as inactive rather than as an error, which is exactly what one wants to assert after a `destroy`.

Reading a property is its own small function, `Read`, returning the value as text or null when the object lacks that component. It does not reuse `Show`'s line-building. `Show` formats a whole line and owns its quoting, and bending it to return single fields would change its output or tangle it. The clip name is turned into text with a concatenation against an empty string, the same way `Show` prints it, so it works whatever type `playing` has.

On a mismatch, `Expect` increments a public static `failures` counter and prints one line. The line names the object, the property and the wanted value, then either the quoted actual value, "none" when the component is missing or the property is unknown, or "no such object". A passing expectation prints nothing, so a clean script stays quiet. `Expect` also returns the outcome as a bool, which lets a C# test call it directly instead of parsing console output.

After the input ends, `Main` checks `failures`. If any expectation failed, it prints the count and calls `Environment.Exit (1)`. That lets a shell or CI step run `dotnet run --project example -- N < script` and rely on the exit status. I considered stopping at the first failure instead. But later lines in a script often check unrelated things, and seeing every mismatch at once is more useful. A run with no failures, or with no `expect` lines at all, ends exactly as before.

The second part of the request is narrower output. `show` now takes an optional name and keeps only active objects whose name matches. Called with no argument, the filter is null and the output is identical to today's. The help line in the default branch lists `show [NAME]` and the new `expect` form, and the comments on the class and on `Show` describe the new behaviour.

On edge cases: `expect` with fewer than three tokens indexes past the array and throws, as `wait` or `move` with missing arguments already do. I keep that consistent rather than adding argument checks for one action only. An unknown property name gives null from `Read`, and null never equals the joined string, so the line is reported as a failure showing "none" rather than silently passing. An expected empty text, "expect Label text" with nothing after it, joins to "". It matches a Text whose content is empty or all whitespace, since the collapse makes that "".

`failures` is static and never reset by `Boot`. Tests that share one process and inspect the counter must read it relative to its value before their script, or reset it themselves. I leave resetting out of `Boot`, because `Boot` is about loading a scene and callers rely on it for only that.

A test should pin down several things. "expect NAME text" with a multi-word value matches a label whose text has a trailing newline. A slider at 0.5 matches "value 0.5" and fails "value 0.6", raising `failures` by one. After "destroy NAME", "expect NAME active false" passes and "expect NAME text x" reports no such object. "show NAME" prints only that object's line.

@@ -7,15 +7,25 @@
 /// <summary>
 /// The start: does the engine's part on the stand-in of stubs/. `dotnet run --project example -- N`
 /// loads scene N, runs its first frame, then plays the player's actions from standard input, one a line.
+/// Expect actions check the screen; if any of them fails, the run exits with code 1.
 /// </summary>
 public static class Program {
 	const float frame = 1f / 30;
+
+	/// <summary>
+	/// How many expect actions have failed so far.
+	/// </summary>
+	public static int failures;
 
 	static void Main (string[] args) {
 		Boot (int.Parse (args [0]));
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			Act (line);
+		}
+		if (failures > 0) {
+			Console.WriteLine (failures + " expectation(s) failed");
+			Environment.Exit (1);
 		}
 	}
 
@@ -50,10 +60,13 @@
 			Find (a [1]).transform.position = new Vector3 (float.Parse (a [2]), float.Parse (a [3]), float.Parse (a [4]));
 			break;
 		case "show":
-			Show ();
+			Show (a.Length > 1 ? a [1] : null);
+			break;
+		case "expect":
+			Expect (a [1], a [2], string.Join (" ", a.Skip (3)));
 			break;
 		default:
-			Console.WriteLine ("Actions: wait S, key NAME, click METHOD [ARG], destroy NAME, move NAME X Y Z, show");
+			Console.WriteLine ("Actions: wait S, key NAME, click METHOD [ARG], destroy NAME, move NAME X Y Z, show [NAME], expect NAME text|value|plays|texture|active VALUE");
 			break;
 		}
 	}
@@ -78,11 +91,59 @@
 	}
 
 	/// <summary>
+	/// Checks one property of the named object against the wanted value, and reports and counts it if
+	/// they differ. Text is compared with its whitespace collapsed, as the action line's own words are.
+	/// </summary>
+	public static bool Expect (string name, string property, string wanted) {
+		GameObject g = Find (name);
+		string actual = property == "active" ? (g != null && g.activeInHierarchy).ToString () : g == null ? null : Read (g, property);
+		bool same;
+		switch (property) {
+		case "active":
+			same = bool.Parse (actual) == bool.Parse (wanted);
+			break;
+		case "value":
+			same = actual != null && Math.Abs (float.Parse (actual) - float.Parse (wanted)) < 0.0001f;
+			break;
+		default:
+			same = actual == wanted;
+			break;
+		}
+		if (!same) {
+			failures++;
+			Console.WriteLine ("Expected " + name + " " + property + " \"" + wanted + "\" but got " + (g == null ? "no such object" : actual == null ? "none" : "\"" + actual + "\""));
+		}
+		return same;
+	}
+
+	/// <summary>
+	/// One property of the object as text, or null if the object has none.
+	/// </summary>
+	static string Read (GameObject g, string property) {
+		switch (property) {
+		case "text":
+			Text text = g.GetComponent<Text> ();
+			return text == null ? null : string.Join (" ", text.text.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		case "value":
+			Slider slider = g.GetComponent<Slider> ();
+			return slider == null ? null : slider.value.ToString ();
+		case "plays":
+			Animation anim = g.GetComponent<Animation> ();
+			return anim == null || anim.playing == null ? null : "" + anim.playing;
+		case "texture":
+			Renderer renderer = g.GetComponent<Renderer> ();
+			return renderer == null || renderer.material.mainTexture == null ? null : renderer.material.mainTexture.name;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Prints the screen as text: each active object with its position, text, slider value, clip and
-	/// texture.
+	/// texture. Given a name, prints only the active objects of that name.
 	/// </summary>
-	static void Show () {
-		foreach (GameObject g in Engine.objects.Where (g => g.activeInHierarchy)) {
+	static void Show (string name) {
+		foreach (GameObject g in Engine.objects.Where (g => g.activeInHierarchy && (name == null || g.name == name))) {
 			string line = g.name + " " + g.transform.position;
 			Text text = g.GetComponent<Text> ();
 			Slider slider = g.GetComponent<Slider> ();
